When the shared dedicated server never shows up in the master server's host list, every join test fails with a bare "expected not 0" and nothing else. When a joining client never gets its init response, the failure only says a boolean was false. The host's output and error streams are read but thrown away, so nobody can tell whether the host crashed, exited or just hung. A host that dies at startup also keeps the fixture polling for the full 30 seconds. These failures should say what went wrong, include the process's exit state and its last output, and stop waiting once the host is gone.

Today the fixture starts the host with `StartHost("-batchmode", "-nographics")` and calls `BeginOutputReadLine` only to drain the pipe. Inside `StartHost`, `BeginErrorReadLine` does the same for the error stream. No handler is attached to either stream, so every line the host prints is lost. The polling loop runs while `Id == 0` and the 30-second deadline has not passed. It does not check whether the host process is still alive. When the host never registers, the class constructor runs `Assert.NotEqual(0, m_Server.Id)`, and that is all the failure reports.

The cause is that the information needed to explain a failure exists, but the code drops it. A crashed host writes its exception to standard error and exits. The loop keeps sending `RequestHostList` to a master that has nothing to list, for the whole 30 seconds. Then every test in the class fails with an identical message that doesn't mention the host at all. The first fact has the same gap. It starts a second host with the server id, waits up to 30 seconds for "Received init response", and then asserts only on the boolean from `Wait`.

I want one place that collects what a host process says, and one way to turn that into an assertion message. `StartHost` already owns the error stream, so it takes a `ConcurrentQueue<string>` and attaches an `ErrorDataReceived` handler that enqueues lines tagged "[stderr] ". I use a concurrent queue because the output callbacks run on thread-pool threads while the test thread reads the queue. Callers still start the output stream themselves, and I keep that split because the first fact relies on attaching its handler before `BeginOutputReadLine`. Those handlers now also enqueue each non-null line. The fixture gets a public `Log` queue beside `Process`. A static `Report` helper formats the state as "host exited with code N" or "still running", followed by the last 20 logged lines.

Another option would be to throw from the fixture constructor when the host never lists. But the class-level check already exists, and a throwing fixture would change how the direct `using (var server = new JoinTests.DedicatedServer())` caller behaves. That caller asserts the name and external port and expects the fixture to build without throwing. So the fixture still only records, and the constructor check becomes `Assert.True(m_Server.Id != 0, ...)`. This is the same condition as before, now carrying a message. No check is loosened.

The loop condition gains `&& !Process.HasExited`. Take a host that crashes right after start with exit code 1. Under the present lines the loop sleeps and re-requests every 200 ms until the 30-second deadline, and the test reports an `Assert.NotEqual` failure with expected not 0 and actual 0. Under the new lines the loop ends on its next check after the exit. The failure then reads "The dedicated server never registered with the master server: host exited with code 1; last output:", followed by the host's stderr lines. Now take a host that hangs without exiting. The loop still waits the full 30 seconds, and the message says "still running", followed by whatever the host managed to print.

For the first fact, suppose the joining client starts but the master never introduces it. Today that yields a plain Assert.True failure after 30 seconds. Now the message begins "The joining client never received its init response:" and shows that client's own exit state and output, not the fixture host's. The message string is built eagerly, even when the wait succeeds. That is cheap, and it runs before the `finally` kills the process, so `HasExited` and `ExitCode` still describe the process as it was when the test failed. `ExitCode` is only read after `HasExited` is true.

A few edge cases. The data callbacks receive a null line when a stream closes, so both handlers skip nulls to avoid a trailing blank entry. `Skip(Math.Max(0, lines.Length - 20))` handles logs shorter than 20 lines and an empty log. The fixture's output handler is attached before its `BeginOutputReadLine`, just as in the fact, so early host lines are kept. Nothing about the master protocol, the environment variable or the process arguments changes.

The `System.Collections.Concurrent` import has to be added. The comments about draining output, the loop's exit conditions and the meaning of an Id of 0 are no longer accurate and need rewording. A useful test is to start the fixture with a host that exits immediately. It should return well before 30 seconds, and the class failure should include that host's exit code and stderr lines.

@@ -7,6 +7,7 @@
  * always Leave it afterwards, restoring settings even when an assertion fails.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,20 +40,29 @@
         public readonly long Id;
         public readonly string Name;
         public readonly IPEndPoint External;
+        // What the host printed, errors marked, for the message when it never registers.
+        public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
 
         public DedicatedServer()
         {
             Master.Start();
-            Process = StartHost("-batchmode", "-nographics");
-            // Draining the redirected output keeps the child from blocking on a full pipe.
+            Process = StartHost(Log, "-batchmode", "-nographics");
+            // Draining the redirected output keeps the child from blocking on a full pipe; the
+            // lines are kept in Log.
+            Process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    Log.Enqueue(e.Data);
+            };
             Process.BeginOutputReadLine();
             var client = new NetClient(new NetPeerConfiguration("game"));
             // The master's host-list replies arrive as unconnected data, which must be enabled to
             // be read.
             client.Configuration.EnableMessageType(NetIncomingMessageType.UnconnectedData);
             client.Start();
-            // Every 200 ms a fresh request goes out, until an Id is read or 30 seconds pass.
-            for (var deadline = DateTime.UtcNow.AddSeconds(30); Id == 0 && DateTime.UtcNow < deadline; Thread.Sleep(200))
+            // Every 200 ms a fresh request goes out, until an Id is read, the host exits or 30
+            // seconds pass.
+            for (var deadline = DateTime.UtcNow.AddSeconds(30); Id == 0 && !Process.HasExited && DateTime.UtcNow < deadline; Thread.Sleep(200))
             {
                 var request = client.CreateMessage();
                 request.Write((byte)MasterServerMessageType.RequestHostList);
@@ -87,11 +97,12 @@
     public JoinTests(DedicatedServer server)
     {
         m_Server = server;
-        // An Id of 0 means the host was never listed within the fixture's 30 seconds.
-        Assert.NotEqual(0, m_Server.Id);
-    }
-
-    private static Process StartHost(params string[] args)
+        // An Id of 0 means the host was never listed within the fixture's 30 seconds, or exited
+        // before it was; the message carries how it ended and what it printed.
+        Assert.True(m_Server.Id != 0, "The dedicated server never registered with the master server: " + Report(m_Server.Process, m_Server.Log));
+    }
+
+    private static Process StartHost(ConcurrentQueue<string> log, params string[] args)
     {
         // Runs Host.dll from the test output folder under dotnet, with output and errors
         // redirected.
@@ -101,27 +112,47 @@
         // Points the host at the master server on this machine.
         start.Environment["HOCKEY_MASTER_SERVER_IP"] = "127.0.0.1";
         var process = Process.Start(start);
-        // Only the error stream is read here; callers begin reading output themselves, after
-        // attaching any handler.
+        // Only the error stream is read here, into the log with a marker; callers begin reading
+        // output themselves, after attaching any handler.
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+                log.Enqueue("[stderr] " + e.Data);
+        };
         process.BeginErrorReadLine();
         return process;
     }
 
+    /// <summary>
+    /// How a host process ended (or that it still runs) and its last logged lines, for a failing
+    /// assertion's message.
+    /// </summary>
+    private static string Report(Process process, ConcurrentQueue<string> log)
+    {
+        var state = process.HasExited ? "host exited with code " + process.ExitCode : "host still running";
+        var lines = log.ToArray();
+        return state + "; last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 20)));
+    }
+
     [Fact]
     public void TheClientStartedWithAServerIdJoinsThatGameInitialised()
     {
-        var client = StartHost(m_Server.Id.ToString());
+        var log = new ConcurrentQueue<string>();
+        var client = StartHost(log, m_Server.Id.ToString());
         var initialised = new ManualResetEventSlim();
-        // Attached before BeginOutputReadLine, so the init line can't be missed.
+        // Attached before BeginOutputReadLine, so the init line can't be missed; every line is
+        // kept for the failure message.
         client.OutputDataReceived += (sender, e) =>
         {
+            if (e.Data != null)
+                log.Enqueue(e.Data);
             if (e.Data == "Received init response")
                 initialised.Set();
         };
         client.BeginOutputReadLine();
         try
         {
-            Assert.True(initialised.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(initialised.Wait(TimeSpan.FromSeconds(30)), "The joining client never received its init response: " + Report(client, log));
         }
         finally
         {
